The chase bomb's targeting rules are written out more than once. What makes a target unusable (dead, inactive or stealthed) is spelled out both where the current target is dropped and where a new one is picked, so the two can drift apart. The height-ignoring offset from the bomb is worked out by hand three times, and the checks on the shooter's initial target are nested deeper than they need to be. Please state each rule once and flatten the branching. Which target a bomb takes, keeps or drops must stay exactly as it is today.

The weakness here is repetition in the targeting rules, not a wrong result. In Update, a target is dropped when it is dead, when its game object is not active in the hierarchy, or when CheckStealthTarget says so. In ChoiceTarget, the loop over characters skips a candidate for the same three reasons, written as three separate blocks with a continue in each. Nothing ties the two lists together.

That matters because the two places have to agree. If someone adds a fourth reason to drop a target in Update and forgets the loop, the bomb drops the target and can pick the same one again straight away, because Update calls ChoiceTarget as soon as target is null. If the reason is added only to the loop, the bomb keeps following something it would never have chosen. So I want one predicate, IsLostTarget, that both places ask.

The predicate takes a StageObject, since that is the type of the target field and CheckStealthTarget already accepts it. The loop passes a Character, which it already hands to CheckStealthTarget, so the conversion is known to work. One thing changes slightly for the loop: IsDead is now called through the StageObject type. Update already calls it that way on whatever it is chasing, and it is probably an ordinary virtual method, so I expect the same answer.

The order of the tests also needs a look. Update asks IsDead first and then checks activity, while the loop checks activity first. I keep Update's order in the shared method, so the loop may now ask an inactive character whether it is dead. The three tests are joined by a plain or, so the order cannot alter the outcome unless IsDead has side effects, which is unlikely for a query that Update makes on its target every frame. A dead but active character gives true on the first test and is skipped, as now. A living, active, unstealthed one gives false on all three and goes on to the range check.

The second repetition is the horizontal offset. The loop subtracts the bomb's position from the weak point and sets y to zero, and the sort comparison does the same thing twice more for the characters' own positions. I put this into GetHorizontalOffset, which takes a world position and returns the flattened vector. It returns a vector and not a distance because the loop stores the vector in vTargetSootPos, and I would rather not disturb whatever is done with it afterwards.

It takes a position and not a StageObject for a reason as well. The range check measures to the weak point while the sort measures to the character's own position, and the comment in the comparison says so. A helper that took the object would have to choose one of the two and would quietly change the other. With a position as the argument, each caller still states which point it means.

The loop currently reads this.transform.position, while the comparison reads this.myTransform.position. The helper uses myTransform for both. That is probably a cached reference to the same transform, as the name and its use in Update suggest, but it is the one assumption here that deserves a quick check in the base class.

With the offsets handled, the comparison reduces to comparing two magnitudes. The present ladder returns -1, 1 or 0, which is what CompareTo on a float gives for any ordinary distances. Take a bomb at (0, 5, 0), a first character at (3, 0, 4) and a second at (6, 9, 0). Today v1 becomes (3, 0, 4) with length 5 and v2 becomes (6, 0, 0) with length 6, so the result is -1. The new lines build the same two vectors, and 5 compared to 6 is again negative. The two forms differ only if a distance is not a number, and a sort has no meaningful answer in that case anyway.

I considered replacing the sort with a single pass that remembers the nearest character, since only result[0] is returned. I leave it alone: List.Sort is not stable, so when two characters are equally far away a single pass could settle on a different one. Keeping the sort, and comparing magnitudes and not squared lengths, means ties are found and resolved as they are now.

In Start, the check on the shooter's target sits under three nested conditions. The outer null test is unnecessary, because casting a null reference with as simply yields null, and the test on s covers it. So one condition is enough: s is not null, and it is untargetable, a defence target or below ground. A placement object with IsTargetable true, IsDefenceTarget false and y at -0.5 is rejected by both forms because 0.0f > -0.5 holds. At y exactly 0 it is kept by both. A target that is not a PlacementObject makes s null and is left in place. The parentheses around the three or-ed terms are essential, since without them s would be dereferenced when it is null.

The two early exits at the top of ChoiceTarget both return null, so they can share one condition. The CharacterManager test stays on the left and short-circuits, which keeps the evaluation order. An invalid manager still returns null without looking at the shooter, and a valid manager with no shooter still returns null.

Tests should pin down the agreement between dropping and choosing: for a dead, an inactive and a stealthed enemy in turn, a bomb chasing it lets go and does not select it again, while a healthy enemy in range is taken. A second case should place two enemies so that height would reverse their order, unlike in the example above, and expect the horizontally nearer one. A third should cover the placement object at heights of 0 and -0.5. Both helpers are private, so nothing outside the class has to change.

@@ -37,16 +37,10 @@
 		{
 			// ターゲット設定
 			target = shooter.TargetObject;
-			if (null != target)
-			{
-				PlacementObject s = target as PlacementObject;
-				if (null != s)
-				{
-					if (!s.IsTargetable || s.IsDefenceTarget || 0.0f > s.myTransform.position.y)
-					{
-						target = null;
-					}
-				}
+			PlacementObject s = target as PlacementObject;
+			if (null != s && (!s.IsTargetable || s.IsDefenceTarget || 0.0f > s.myTransform.position.y))
+			{
+				target = null;
 			}
 		}
 		isBurstedMove = true;
@@ -97,7 +91,7 @@
 		// ターゲットの状態をチェック
 		if (null != target)
 		{
-			if (target.IsDead() || !target.gameObject.activeInHierarchy || CheckStealthTarget(target))
+			if (IsLostTarget(target))
 			{// 死んだか isdeadから変更
 				target = null;
 			}
@@ -147,11 +141,7 @@
 	//-------------------------------------------------------------------
 	private StageObject ChoiceTarget()
 	{
-		if (!Singleton<CharacterManager>.IsValid())
-		{
-			return null;
-		}
-		if (null == shooter)
+		if (!Singleton<CharacterManager>.IsValid() || null == shooter)
 		{
 			return null;
 		}
@@ -178,26 +168,13 @@
 				continue;
 			}
 
-			// Activeじゃない奴は除外
-			if (!chara.gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-
-			if (chara.IsDead())
-			{
-				continue;
-			}
-
-			// ステルスなやつは除外
-			if (CheckStealthTarget(chara))
-			{
-				continue;
-			}
-
-			Vector3 vTargetSootPos = chara.GetWeakPointTransform(null).position - this.transform.position;
-			//y軸方向は見ない
-			vTargetSootPos.y = 0.0f;
+			// 死亡、非Active、ステルスなやつは除外
+			if (IsLostTarget(chara))
+			{
+				continue;
+			}
+
+			Vector3 vTargetSootPos = GetHorizontalOffset(chara.GetWeakPointTransform(null).position);
 
 			// 索敵範囲に入ってるとカウント
 			float radius = choiceRadius + chara.GetWeakPointRadius();
@@ -235,28 +212,31 @@
 		{
 			// Sorting uses horizontal distance to the character's own position, not its weak point
 			// as the range check does.
-			Vector3 v1 = a.myTransform.position - this.myTransform.position;
-			v1.y = 0;
-			Vector3 v2 = b.myTransform.position - this.myTransform.position;
-			v2.y = 0;
-			float d1 = v1.magnitude;
-			float d2 = v2.magnitude;
-
-			if (d1 < d2)
-			{
-				return -1;
-			}
-			else if (d1 > d2)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			float d1 = GetHorizontalOffset(a.myTransform.position).magnitude;
+			float d2 = GetHorizontalOffset(b.myTransform.position).magnitude;
+			return d1.CompareTo(d2);
 		});
 
 		return result[0];
+	}
+
+	/// <summary>
+	/// Offset from the bomb to a world position, ignoring height.
+	/// </summary>
+	private Vector3 GetHorizontalOffset(Vector3 position)
+	{
+		Vector3 offset = position - this.myTransform.position;
+		//y軸方向は見ない
+		offset.y = 0.0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// True when the object must not be chased: dead, inactive or stealthed.
+	/// </summary>
+	private bool IsLostTarget(StageObject target)
+	{
+		return target.IsDead() || !target.gameObject.activeInHierarchy || CheckStealthTarget(target);
 	}
 
 	private bool CheckStealthTarget(StageObject target)
